Starting a new round of map ducks should send players to new spots, but today only the spots they failed to find last round are kept out of the draw. The ones they already found can come straight back. On a map with few spare spots, leaving out the unfound ones can also make the refresh give up, with the current round already wiped.

A new round should avoid every spot of the previous round, found or not, and repeat old spots only as far as the map runs short. If the map truly has too few spots, log the error as now and leave the current round as it is.

Refresh decides which points may enter the next round by reading the saved string under prefsKey, splitting it on the bar character and comparing each piece with i.ToString(). An unfound point is saved as a bare index, so it matches and is skipped. A found point is saved with a trailing underscore, so "7_" never equals "7" and point 7 goes back into the pool. The comment above the loop states this openly, but the result is backwards for a hunting game.

The player has already seen the spots that get recycled, while the ones never discovered are the only ones held back. The better somebody does in a round, the more likely the next one repeats it. When all seven ducks are found, nothing at all is excluded, and the new draw can in principle be the very same seven points.

Take a map where indices 0 to 7 are easy and 8 to 13 are hard, with a save of 0_|1_|2_|3_|8_|9_|10_. Under the present lines no piece equals a bare index, so all eight easy and all six hard points are candidates. With the underscore ignored, the fresh easy points are 4 to 7 and the fresh hard ones are 11 to 13. That is exactly four and three, so the new round shares nothing with the old.

There is a second fault in the same method, and it pulls the other way. Excluded points are dropped entirely, and then the remaining counts are held against totalEasyEggCount and totalHardEggCount. Suppose indices 0 to 6 are easy, 7 to 12 are hard, and the save is 0|1|2|3|7|8|9 because the player found nothing. Only 4, 5 and 6 remain as easy candidates, three is below four, and Refresh logs its error and returns.

By that time the old selection has been hidden and CurrentEggPoints cleared, since both happen at the top of the method. The round in memory is empty while the save still holds the old one. Nothing on that path writes the save, so calling Refresh again reads the same entries and fails in the same way. A map with seven easy points can plainly supply a round of four, so this refusal is wrong.

Fixing only the comparison would make this worse. If found points were excluded as strictly as unfound ones, every refresh after a full round would need eight easy and six hard points, where today a fully found round gets by with four and three. Maps that work now would start failing. So the exclusion has to become a preference: points from the last round go last in the queue but stay available.

I therefore sort the points into four lists instead of two: fresh and used, each split into easy and hard by the same _e_ name test. The shortage checks then add fresh and used together, so the error means the map itself is too small, which is the only case where a round cannot be built. The two messages keep their text, and the easy check still comes first.

The drawing moves into PickPoints, which takes a fresh list, a used list and a count. For each pick it uses the fresh list while anything is left in it and the used list afterwards. It still removes each chosen point from its list, so the same point is not added twice to the dictionary. For the second example, the easy picks are 4, 5 and 6 plus one of 0 to 3, and the hard picks are 10, 11 and 12. Only one spot repeats, which equals the shortfall.

I consider ranking the used points further, for instance preferring those never found. It sounds attractive, but it needs another pair of lists or a weighting, and it matters only on maps that are already short of points. A plain random choice among the used ones is enough, and it keeps the rule easy to state: repeats happen only when fresh points run out.

For the source of last round's points I stay with the save and do not switch to the keys of CurrentEggPoints. The two probably agree most of the time, but the present code reads the save, and once the save is empty nothing is held back. Keeping that source preserves this. GetLastRoundIndices returns a set of index strings with the underscore stripped. Strings also suit the empty save: splitting it yields one empty piece, which matches no index, whereas parsing that piece to a number would throw.

Hiding the old points and clearing the dictionary now come after both checks. On a map that really is too small, the error is logged and the method leaves with the current round still in memory, still visible if it was, and still matching what is saved. On success the order is as before in effect: old unfound points are hidden, the dictionary is emptied, the new seven are added and Serialize runs.

Callers need no change, as Refresh keeps its signature and still returns nothing. CheatPanel calls HideDucks(false), Refresh and ShowDucks, and FindDucksActivityController calls Refresh as well. What they can notice is the choice of spots, and that a failed refresh now leaves the old round for ShowDucks to work with instead of an empty one. The saved format is only read here, so existing saves stay valid.

Two comments become false and need mending. The one on the counts says Refresh selects nothing when there are too few candidates, but it will keep the current round and count reused points too. The one on CurrentEggPoints says found entries last until the next Refresh, which holds only when that refresh succeeds. The notes inside Refresh about underscore entries staying eligible go away with the behaviour they describe.

Tests should pin down both examples: no overlap when there are enough fresh points, and exactly one repeated easy spot when only three are fresh. A save containing 10_ must hold back point 10 and not point 1, since the match is on the whole index. An empty save should leave every point fresh. Finally, a map with three easy points in total should log the error and keep both the round in memory and the saved string untouched.

@@ -23,7 +23,7 @@
     public DuckMomAnimal duckMom;
     /// <summary>
     /// Maps each selected point to its still-unfound flag; found points stay as false entries until
-    /// the next Refresh.
+    /// the next Refresh that can pick a new round.
     /// </summary>
     private Dictionary<FindDucksMapItem, bool> CurrentEggPoints;
     private const string prefsKey = "MapDucksManager_map_duck_current_points";
@@ -34,7 +34,8 @@
     private bool _cheatVisiable;
     
     /// <summary>
-    /// Refresh needs at least this many easy and hard candidates, or it selects nothing.
+    /// Refresh needs at least this many easy and hard points, counting those of the last round, or
+    /// it keeps the current selection.
     /// </summary>
     private int totalEasyEggCount = 4;
     private int totalHardEggCount = 3;
@@ -129,74 +130,54 @@
 
     public void Refresh()
     {
-        // Hides the still-visible points of the old selection before clearing it.
-        foreach (var item in CurrentEggPoints.Keys)
-        {
-            if (CurrentEggPoints[item])
-            {
-                item.SetVisiable(false);
-            }
-        }
-        CurrentEggPoints.Clear();
+        // Points of the last round, found or not, are kept apart from the fresh ones and only fill
+        // the gap when there are not enough fresh points.
+        HashSet<string> lastRound = GetLastRoundIndices();
         
         List<FindDucksMapItem> easyPoints = new List<FindDucksMapItem>();
         List<FindDucksMapItem> hardPoints = new List<FindDucksMapItem>();
-
-        // Saved entries equal to a bare index (unfound points) keep that point out of the new
-        // pool. Entries ending in _ do not match i.ToString(), so those points stay eligible.
-        string[] actived = MTPlayerPrefs.GetString(prefsKey, string.Empty).Split('|');
+        List<FindDucksMapItem> usedEasyPoints = new List<FindDucksMapItem>();
+        List<FindDucksMapItem> usedHardPoints = new List<FindDucksMapItem>();
+
         for (int i = 0; i < EggPoints.Length; i++)
         {
-            bool isActived = false;
-            for (int j = 0; j < actived.Length; j++)
-            {
-                if (actived[j] == i.ToString())
-                {
-                    isActived = true;
-                    break;
-                }
-            }
-            if (isActived)
-            {
-                continue;
-            }
-
+            bool isUsed = lastRound.Contains(i.ToString());
             string name = EggPoints[i].gameObject.name;
             if (name.Contains("_e_"))
             {
-                easyPoints.Add(EggPoints[i]);
+                (isUsed ? usedEasyPoints : easyPoints).Add(EggPoints[i]);
             }
             else
             {
-                hardPoints.Add(EggPoints[i]);
-            }
-        }
-        // With too few candidates an error is logged and the selection stays empty without saving.
-        if (easyPoints.Count < totalEasyEggCount)
+                (isUsed ? usedHardPoints : hardPoints).Add(EggPoints[i]);
+            }
+        }
+        // When the map has too few points even with reuse, an error is logged and the current
+        // selection and its save are left as they are.
+        if (easyPoints.Count + usedEasyPoints.Count < totalEasyEggCount)
         {
             MTDebug.LogError("map egg ESAY point 数量太少");
             return;
         }
-        if (hardPoints.Count < totalHardEggCount)
+        if (hardPoints.Count + usedHardPoints.Count < totalHardEggCount)
         {
             MTDebug.LogError("map egg HARD point 数量太少");
             return;
         }
 
-        for (int i = 0; i < totalEasyEggCount; i++)
-        {
-            // Picking a random index and then removing it means no point is chosen twice.
-            int index = UnityEngine.Random.Range(0, easyPoints.Count);
-            CurrentEggPoints.Add(easyPoints[index], true);
-            easyPoints.RemoveAt(index);
-        }
-
-        for (int i = 0; i < totalHardEggCount; i++)
-        {
-            int index = UnityEngine.Random.Range(0, hardPoints.Count);
-            CurrentEggPoints.Add(hardPoints[index], true);
-            hardPoints.RemoveAt(index);
-        }
+        // A new round is certain now, so the still-visible points of the old selection are hidden
+        // before clearing it.
+        foreach (var item in CurrentEggPoints.Keys)
+        {
+            if (CurrentEggPoints[item])
+            {
+                item.SetVisiable(false);
+            }
+        }
+        CurrentEggPoints.Clear();
+
+        PickPoints(easyPoints, usedEasyPoints, totalEasyEggCount);
+        PickPoints(hardPoints, usedHardPoints, totalHardEggCount);
 
         Serialize();
     }
@@ -243,6 +224,36 @@
             int index = int.Parse(actived[i].Replace("_", string.Empty));
             CurrentEggPoints.Add(EggPoints[index], isHided);
         }
+    }
+
+    /// <summary>
+    /// Adds count random points to the selection as unfound. Used points are drawn only once the
+    /// fresh ones have run out; together the lists must hold at least count points.
+    /// </summary>
+    private void PickPoints(List<FindDucksMapItem> freshPoints, List<FindDucksMapItem> usedPoints, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            List<FindDucksMapItem> pool = freshPoints.Count > 0 ? freshPoints : usedPoints;
+            // Picking a random index and then removing it means no point is chosen twice.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            CurrentEggPoints.Add(pool[index], true);
+            pool.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Indices of all points in the saved round, without the _ that marks a found point.
+    /// </summary>
+    private HashSet<string> GetLastRoundIndices()
+    {
+        HashSet<string> indices = new HashSet<string>();
+        string[] actived = MTPlayerPrefs.GetString(prefsKey, string.Empty).Split('|');
+        for (int i = 0; i < actived.Length; i++)
+        {
+            indices.Add(actived[i].Replace("_", string.Empty));
+        }
+        return indices;
     }
 
     private void Serialize()
